When a database-backed drop-down in the property grid stays shut, opens empty or fails to load, the editor leaves no hint of the cause. A missing editor service, an unexpected provider, a missing query, a query without rows and a failing query cannot be told apart. Please have the editor record why a list was not opened or filled, how each query turned out and how the drop-down ended, naming the edited property each time. Problems should be recorded without extra setup, routine events only on request. Returned values, list contents and exceptions must stay as they are.

EditValue has several ways of doing nothing, and all of them look alike from outside. If provider is null, the whole body is skipped and rValue comes back. If the provider offers no IWindowsFormsEditorService, edSvc is null and rValue comes back. If the provider's type is not the one grid entry type that the method compares against by name, rValue comes back again. A user clicks the arrow and nothing happens, and whoever looks into it has to attach a debugger to learn which of the three it is.

The type comparison is the most fragile of these. It tests a full type name from an internal namespace of the forms library as a string, so a different host, or a library version that names the type differently, turns the editor off without a sound. The one fact that explains the situation is the name of the provider that did arrive, so that is what I want recorded.

The next silent spot is the query text. When cmd has length zero, the fill is skipped, yet DropDownControl still runs, so an empty list opens. That looks just like a query that ran and found nothing. The causes differ, though: one is a mistake in the editor or on the property, the other lies in the data. I want two distinct messages, and the first should say whether a SQLSelectAttribute is found and what the select and from fields hold.

The third spot is the fill itself. CreateDataAdapter and Fill can throw, and the exception leaves EditValue without any record of which property was being edited or which SQL was sent. An OLE DB message on its own seldom says that. Catching, recording and then using a bare throw keeps the same exception travelling to the same place with its stack intact.

I put that catch around the call to setListBoxData in EditValue and not inside setListBoxData. The method is virtual, and UIVorgangsartTypeEditor overrides it. A catch inside the base body would miss anything that fails in the override's own code, whereas one at the call site covers both. The same editor also overrides EditValue and calls the base version, so it gets the records without any change of its own, and what it gets back is the same object as today.

For the output I choose a TraceSource from System.Diagnostics over a message box or a log file. A message box would change what the user sees, and a file would need a path and a policy that this class has no business deciding. The source is named after the class and starts at the Warning level, so problems reach the default listener, while row counts and outcomes stay quiet until someone raises the level. I assume the project defines TRACE, as is usual; without it the trace calls compile to nothing, which is worth a check.

Every message needs to say which property it concerns. EditValue has the context, but setListBoxData takes only cmd and itemValue, and changing its signature would break the override. So EditValue notes the property in a private field before anything else, and the helper that writes the messages puts the runtime type of the editor and that property in front. The runtime type matters because derived editors share this code.

Describing the property must not introduce a new failure. A call with a null context and a null provider returns rValue today, so the description accepts a null context, a null PropertyDescriptor and a null ComponentType, and falls back to a fixed text or to the bare property name. The message text is formatted once and handed over as a finished string, so braces in an SQL text passed as an argument do no harm.

Take a provider of some type Demo.HostProvider that does supply the editor service. Under the present lines EditValue sets edSvc, finds the type name unequal and returns rValue, with nothing said. Under the new lines it still returns rValue, and one warning says that the drop-down is not opened because the provider is a Demo.HostProvider and not the property grid's own entry.

Take next the query SELECT ID, Name, Kurzname FROM Art. If the table is empty, the list opens empty both before and after, but now a warning reports 0 rows, the elapsed milliseconds and the SQL. If it holds 12 rows, the same message reports 12 rows at the Information level, which the default level filters out. If the table does not exist, Fill throws as before and the exception still leaves EditValue, preceded by an error event with the exception type, its message and the query.

The elapsed time is worth having because the query runs synchronously in the middle of opening the drop-down, so a slow one is felt as a frozen grid. I also compare the returned columns with ID, Name and Kurzname, the three that the items are built from. When one is absent, the warning names it. That is most useful with zero rows, where the lack of a column probably goes unnoticed until data arrives.

Preselection has a quieter gap. When the current value is a UITypeItem whose Id matches no row, FirstOrDefault gives null and SelectedItem is set to null. This can mean a deleted row, but it can equally be a value that was never set, so I record it as Information and not as a warning. The assignment to SelectedItem still happens in every case, with the same object as before.

After the drop-down closes, a verbose event says whether an item is picked and with which Id, or that the value stays unchanged. The order around it must not move: result is reset after filling because preselecting raises SelectedIndexChanged, and the check for a pick follows DropDownControl. I leave the reflective read of the Component property alone too, since it can throw and altering it would be a change of behaviour outside this purpose.

A test can attach a listener to the source and pin down the paths that need no grid. A null provider with a null context should return the very value passed in and give one warning. A provider whose GetService returns null should do the same with the message about the missing service, and one that supplies a service but is of another type should have its type name in the warning. For the fill, a derived editor that throws from setListBoxData would show that the same exception arrives after exactly one error event, though reaching that point needs a real property grid.

@@ -5,8 +5,11 @@
  * the shared list box, opens it through the editor service and blocks until it closes. While it is
  * open, selection changes record the picked item in result and a mouse click closes the drop-down.
  * The picked UITypeItem is returned, or the incoming value when nothing was picked.
+ * What keeps the list from being opened or filled, how each query turned out and how the
+ * drop-down ended is written to a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +37,17 @@
 		protected string from="";
 		protected string where="";
 		protected string orderby="";
+
+		/// <summary>
+		/// Shared by all derived editors. Warnings and errors are written by default, the level can
+		/// be raised to Information or Verbose to follow every query and pick.
+		/// </summary>
+		private static readonly TraceSource traceSource=new TraceSource(nameof(UIQueryTypeEditor), SourceLevels.Warning);
+
+		/// <summary>
+		/// Kept in a field because setListBoxData does not receive the context.
+		/// </summary>
+		private string editedProperty="(unknown property)";
 
 		public UIQueryTypeEditor()
 		{
@@ -61,23 +75,79 @@
             return sa;
         }
 
+		/// <summary>
+		/// Names the edited property for trace messages. Accepts a missing context, because
+		/// EditValue does so too when there is no provider.
+		/// </summary>
+		private static string describeProperty(ITypeDescriptorContext context)
+		{
+			PropertyDescriptor property=context!=null ? context.PropertyDescriptor : null;
+			if (property==null)
+				return "(unknown property)";
+			Type owner=property.ComponentType;
+			return owner!=null ? owner.FullName + "." + property.Name : property.Name;
+		}
+
+		/// <summary>
+		/// Writes one trace event, preceded by the type of the editor and the edited property.
+		/// </summary>
+		private void writeTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				string message=GetType().Name + " for " + editedProperty + ": " + String.Format(format, args);
+				traceSource.TraceEvent(eventType, 0, message);
+			}
+		}
+
+		/// <summary>
+		/// Records row count and duration of a query, as a warning when it returned no rows, and
+		/// names the columns that setListBoxData reads but the query does not return.
+		/// </summary>
+		private void traceQueryResult(string cmd, DataTable table, long milliseconds)
+		{
+			writeTrace(table.Rows.Count>0 ? TraceEventType.Information : TraceEventType.Warning,
+				"{0} rows in {1} ms from query: {2}", table.Rows.Count, milliseconds, cmd);
+
+			string[] missing=new string[] { "ID", "Name", "Kurzname" }.Where(column => !table.Columns.Contains(column)).ToArray();
+			if (missing.Length>0)
+				writeTrace(TraceEventType.Warning, "missing columns {0} in query: {1}", String.Join(", ", missing), cmd);
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object rValue)
 		{
+			editedProperty=describeProperty(context);
 			if (provider!=null)
 			{
 				edSvc=(IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				this.listBox.DataSource=null; // Clear ListBox
 				if (edSvc!=null)
 				{
+                    string providerType = provider.GetType().FullName;
                     // The list is only filled and shown when the provider is the property grid's
                     // own grid entry; with any other provider the value comes back unchanged.
-                    if (provider.GetType().FullName == "System.Windows.Forms.PropertyGridInternal.PropertyDescriptorGridEntry")
+                    if (providerType == "System.Windows.Forms.PropertyGridInternal.PropertyDescriptorGridEntry")
                     {
                         _ = (Component)provider.GetType().GetProperty("Component").GetGetMethod().Invoke(provider, new object[0]);
                         string cmd = getQuery(context);
                         if (cmd.Length > 0)
                         {
-                            setListBoxData(cmd, rValue);
+                            try
+                            {
+                                setListBoxData(cmd, rValue);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Recorded here and not in setListBoxData, so that failures in
+                                // overriding editors are covered as well.
+                                writeTrace(TraceEventType.Error, "filling the list failed with {0}: {1} Query: {2}", ex.GetType().Name, ex.Message, cmd);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            writeTrace(TraceEventType.Warning, "no query, the list is left unfilled; SQLSelectAttribute found: {0}, select: '{1}', from: '{2}'",
+                                UseSqlSelectAttribute(context) != null, select, from);
                         }
                         // Reset only after filling, because preselecting the current value raises
                         // SelectedIndexChanged, which would otherwise count that value as a new
@@ -85,9 +155,28 @@
                         this.result = null;
                         edSvc.DropDownControl(this.listBox);
                         if (this.result != null)
+                        {
                             rValue = this.result;
+                            writeTrace(TraceEventType.Verbose, "closed with a pick, Id {0}", this.result.Id);
+                        }
+                        else
+                        {
+                            writeTrace(TraceEventType.Verbose, "closed without a pick, the value stays unchanged");
+                        }
+                    }
+                    else
+                    {
+                        writeTrace(TraceEventType.Warning, "not opened, the provider is a {0} and not the property grid's own entry", providerType);
                     }
 				}
+				else
+				{
+					writeTrace(TraceEventType.Warning, "not opened, the provider offers no IWindowsFormsEditorService");
+				}
+			}
+			else
+			{
+				writeTrace(TraceEventType.Warning, "not opened, there is no service provider");
 			}
 			return rValue;
 		}
@@ -106,10 +195,13 @@
 		{
 			DataTable _dataTable=new DataTable();
 			
+            Stopwatch watch = Stopwatch.StartNew();
             using (OleDbDataAdapter adapter = GBDB.Instance.CreateDataAdapter(cmd))
             {
                 adapter.Fill(_dataTable);
             }
+            watch.Stop();
+            traceQueryResult(cmd, _dataTable, watch.ElapsedMilliseconds);
 
             List<UITypeItem> dataSource=_dataTable.AsEnumerable().Select(row => 
 			{
@@ -125,7 +217,11 @@
 			this.listBox.DataSource=dataSource;
 			if (itemValue is UITypeItem)
 			{
-				this.listBox.SelectedItem=dataSource.Where(item => item.Id == ((UITypeItem)itemValue).Id).FirstOrDefault();
+				UITypeItem current=dataSource.Where(item => item.Id == ((UITypeItem)itemValue).Id).FirstOrDefault();
+				// Only informational, because a value that was never set has no row either.
+				if (current==null)
+					writeTrace(TraceEventType.Information, "no row has the current Id {0}, nothing is preselected", ((UITypeItem)itemValue).Id);
+				this.listBox.SelectedItem=current;
 			}
 		}
 
